The progress-dialog test waits for background processes by polling their state, and silently moves on when the wait runs out. A hung or slow process then surfaces as a confusing failure in Job Control or the printed sheet. The test should instead fail at the wait, naming the process.

The progress-dialog test waits twice for a background process. The first wait is on process 2, the run sent to the background. The second is on the Square Root process created directly under excel.User. Each wait is the same inline loop: it checks GetProcessStatus(...).State against ProcessState.Running up to 300 times, sleeping 200 ms between checks. When the loop runs out, nothing records it. The test goes on to click butBackground and expects Job Control to list the process as Finished, or expects Get Results to print a sheet. A process that never finishes therefore fails on a Contains or Until about the dialog, which says nothing about which process was stuck or that the 300-poll limit was reached.

I want one helper that both waits use. It polls exactly as today and ends with Assert.True on the last state seen, with a message naming the pid and the limit. Asserting after each existing loop would also work, but the loop body would then still appear twice instead of once. The helper also keeps the last state it read, so the verdict does not cost one more service call. Merging the two loops into one place keeps their bounds identical.

The number and spacing of polls do not change. The helper reads the state once before the loop, then after each 200 ms sleep, for at most 300 sleeps, which matches the current bound. For process 2, counting primes below 3000000 and 2000000, the usual case finishes inside the limit. The state is no longer Running, Assert.True passes, and the test proceeds exactly as now. If the process is still Running after the 300th sleep, the current code carries on and most likely fails later at the Job Control Until. The new code fails right there with "process 2 still Running after 300 polls 200 ms apart".

A process that ends in a state other than Finished, such as Cancelled, still passes the wait, as it does today. The later Job Control check remains the place that verifies the Finished row. The comment above the first wait must now say that the test fails when the process is still running.

@@ -205,11 +205,8 @@
                 excel.Finish("Run in Background");
                 Assert.Equal(new[] { "* Sheet1" }, excel.Do("sheets"));
                 // The test waits on process 2, the second run, polling at most 300 × 200 ms while
-                // it is Running.
-                for (int i = 0; i < 300 && service.GetProcessStatus(2).State == ProcessState.Running; i++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                // it is Running, and fails naming the process if it is still Running after that.
+                WaitUntilNotRunning(service, 2);
 
                 excel.Send("click butBackground");
                 Assert.Contains("ListView\tlvProcesses\t\titems: 2 Count Primes (slow) Finished", excel.Until("Helium Job Control"));
@@ -223,15 +220,26 @@
                 // panel.
                 int pid = service.CreateProcess(excel.User, "SquareRoot", "test", new[] { values }).Pid;
                 service.StartProcess(pid);
-                for (int i = 0; i < 300 && service.GetProcessStatus(pid).State == ProcessState.Running; i++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                WaitUntilNotRunning(service, pid);
                 excel.Send("click butBackground");
                 excel.Until("Helium Job Control");
                 excel.Finish("Get Results", "click");
                 Assert.Equal(new[] { "Square Root", "2", "3" }, excel.Do("print"));
             }
+        }
+
+        // Polls the process at most 300 times, 200 ms apart, while it is Running, and fails with
+        // the pid if it still is, so a hung process is reported here and not as a missing Job
+        // Control row or an empty sheet later on.
+        private static void WaitUntilNotRunning(IHeliumService service, int pid)
+        {
+            ProcessState state = service.GetProcessStatus(pid).State;
+            for (int i = 0; i < 300 && state == ProcessState.Running; i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                state = service.GetProcessStatus(pid).State;
+            }
+            Assert.True(state != ProcessState.Running, "process " + pid + " still Running after 300 polls 200 ms apart");
         }
 
         [Fact]
